Monthly and quarterly pay periods that end on the last day of a shorter month start in the wrong place: a month ending 30 April begins on 31 March. Support calendar-month periods, so month-end pay runs cover whole months without pulling in earlier days.

For Monthly and Quarterly, GetPayPeriodStartDate steps back one or three months from the end date and adds a day. That lands on the first of a month only when the stepped-back date is itself a month end. AddMonths clamps a 31st down to a shorter month, so an end of 31 July works out as 30 June plus a day, 1 July. It never moves a date up to a longer month's end, and that is the gap: 30 April goes to 30 March and then 31 March, and 28 February 2023 goes to 29 January. A quarter ending 30 June likewise starts on 31 March.

I treat an end on the last day of its month as a request for whole calendar months: take the first of the end month, then go back one month fewer than the period length. Monthly then gives 1 April for 30 April and 1 February for 28 February 2023, and Quarterly gives 1 April for 30 June. Ends on the 31st keep their results, with 31 July still giving 1 July. Any other end, such as 15 May, keeps the existing arithmetic and gives 16 April. Adding the day before stepping back is shorter, but it shifts some ordinary ends: 30 March 2023 would start on 28 February instead of 1 March. Both frequencies need the same rule, so one private helper takes the number of months, and DaysInMonth, which TwiceMonthly already uses, detects the month end.

One ambiguity remains. Someone who pays on the 30th of every month may want 30 April to start on 31 March, but the end date alone cannot distinguish that from a calendar month, and the calendar month seems the likelier meaning. PayRunParametersInitializer also takes its start date from this method, so initial parameters follow the new rule too, which is what I want. The method's summary describes the old month arithmetic and has to change with it.

Tests should pin 30 April, 28 February 2023 and 29 February 2024 for Monthly, and 30 June and 28 February for Quarterly. They should also hold 31 July, 15 May and 28 February 2024 steady; the last is not a month end in a leap year, so it still gives 29 January. The helper only adds days and months, so any time of day on the end date carries through as before.

@@ -813,9 +813,9 @@
 
         /// <summary>
         /// Derives an inclusive period start from the end date. Weekly, Contractors and Daily go
-        /// back 6 days, giving 7 days; Fortnightly goes back 13. Monthly and Quarterly step back
-        /// whole months and add a day, so an end on the 31st after a 30-day month gives the 1st of
-        /// the end month. TwiceMonthly uses the length of the end month: 28 days goes back 13 (28th
+        /// back 6 days, giving 7 days; Fortnightly goes back 13. Monthly and Quarterly cover whole
+        /// calendar months when the end is the last day of its month, and otherwise step back whole
+        /// months and add a day. TwiceMonthly uses the length of the end month: 28 days goes back 13 (28th
         /// gives 15th), 29 or 30 days go back 14, and 31 days go back 15 (31st gives 16th). Any
         /// other value throws.
         /// </summary>
@@ -830,7 +830,7 @@
                 case EmployeePaymentFrequency.Fortnightly:
                     return payPeriodEnd.AddDays(-13);
                 case EmployeePaymentFrequency.Monthly:
-                    return payPeriodEnd.AddMonths(-1).AddDays(1);
+                    return GetMonthBasedStartDate(payPeriodEnd, 1);
                 case EmployeePaymentFrequency.TwiceMonthly:
                     var daysInMonth = DateTime.DaysInMonth(payPeriodEnd.Year, payPeriodEnd.Month);
                     if (daysInMonth == 28)
@@ -843,10 +843,23 @@
                     }
                     return payPeriodEnd.AddDays(-15);
                 case EmployeePaymentFrequency.Quarterly:
-                    return payPeriodEnd.AddMonths(-3).AddDays(1);
+                    return GetMonthBasedStartDate(payPeriodEnd, 3);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(paymentFrequency));
             }
+        }
+
+        /// <summary>
+        /// Start of a period of the given number of months. An end on the last day of its month
+        /// gives the 1st of a month, so 30 April gives 1 April for one month.
+        /// </summary>
+        private static DateTime GetMonthBasedStartDate(DateTime payPeriodEnd, int months)
+        {
+            if (payPeriodEnd.Day == DateTime.DaysInMonth(payPeriodEnd.Year, payPeriodEnd.Month))
+            {
+                return payPeriodEnd.AddDays(1 - payPeriodEnd.Day).AddMonths(1 - months);
+            }
+            return payPeriodEnd.AddMonths(-months).AddDays(1);
         }
 
         /// <summary>
